The exchanged-services list and its PDF report send the two dates exactly as given. If a user picks the end date before the start date, the server gets a backwards period, and the user probably sees an empty list or no report. A period picked backwards should mean the same days, in order.

Today GetAziendeServiziScambiati and DownloadPdfServiziScambiati each pass dateFrom as "datefrom" and dateTo as "dateto" through FormatDate, which writes yyyy-MM-dd in the invariant culture. Neither method looks at which date comes first. The doc comment promises the companies "between dateFrom and dateTo, both days included", but a reversed pair most likely matches nothing on the server. The list then comes back empty, and the PDF call probably fails, so the method returns (null, null). With a date picker, a backwards range is an easy slip.

I want the fix in one place shared by both calls, so the list and its report can never disagree about a period. Swapping the parameters inline in each method would repeat the same block twice. Checking inside FormatDate does not work, because it sees only one date. So I add a small helper next to FormatDate that takes both bounds and returns the two formatted strings, earlier day first. The file already returns a value tuple from DownloadPdfServiziScambiati, so returning a named tuple and deconstructing it fits the existing style. I do not throw or return early on a reversed range. Every method here answers with a fallback rather than an exception, and quietly ordering the days gives the user what they meant.

The comparison uses .Date on both values, since only the day reaches the server. Two values on the same day with the "to" time earlier than the "from" time are not swapped. That does not matter anyway, because both format to the same day. The parameter names, the format and the query keys do not change, so nothing the server relies on moves. The idlimo and idazienda parameters stay where they are.

Examples: dateFrom 2024-03-31 and dateTo 2024-03-01 now send datefrom=2024-03-31 and dateto=2024-03-01. After the fix they send datefrom=2024-03-01 and dateto=2024-03-31. dateFrom 2024-03-05 18:00 and dateTo 2024-03-05 09:00 send 2024-03-05 for both, before and after. A test should pin down the reversed case and the same-day case for both methods.

@@ -172,8 +172,9 @@
                     RequestFormat = DataFormat.Json
                 };
                 request.AddParameter("idazienda", idAzienda);
-                request.AddParameter("datefrom", FormatDate(dateFrom));
-                request.AddParameter("dateto", FormatDate(dateTo));
+                var (from, to) = FormatPeriod(dateFrom, dateTo);
+                request.AddParameter("datefrom", from);
+                request.AddParameter("dateto", to);
 
                 var response = await _client.ExecuteAsync<BaseWSResponse>(request);
                 var webServiceResult = response.Data;
@@ -202,8 +203,9 @@
             {
                 var request = new RestRequest("v2/aziende/servizi-scambiati/pdf", Method.GET);
                 request.AddParameter("idazienda", idAzienda);
-                request.AddParameter("datefrom", FormatDate(dateFrom));
-                request.AddParameter("dateto", FormatDate(dateTo));
+                var (from, to) = FormatPeriod(dateFrom, dateTo);
+                request.AddParameter("datefrom", from);
+                request.AddParameter("dateto", to);
                 request.AddParameter("idlimo", idLimo);
 
                 var response = await _client.ExecuteAsync(request);
@@ -311,6 +313,15 @@
         /// </summary>
         private static string FormatDate(DateTime date) =>
             date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The bounds of a period as sent to the server, earlier day first: a period picked
+        /// backwards is read as the same days in order.
+        /// </summary>
+        private static (string From, string To) FormatPeriod(DateTime dateFrom, DateTime dateTo) =>
+            dateTo.Date < dateFrom.Date
+                ? (FormatDate(dateTo), FormatDate(dateFrom))
+                : (FormatDate(dateFrom), FormatDate(dateTo));
 
         /// <summary>
         /// The MIME type of a photo from its extension; JPEG unless it says otherwise.
